Calibration on devices that restart after a write is fragile. When the contract asks for the warm-start delay, the service waits a fixed ten seconds and then reads from the device exactly once. A device that needs a little longer makes the whole run fail, even if the calibration itself went well, and can leave new calibration values stored without their matching date. Calibration, including restoring the factory calibration, should tolerate a slower restart for a limited time before giving up. Contracts without the warm-start delay, and cancelled requests, should behave as they do today.

The contract has a flag, ApplyDelayForWarmstart, that tells the service a write may restart the device. Today the service honours it in two places, and both do the same thing: wait ten seconds with Task.Delay and carry on. Nothing checks that the device is back. The next thing that touches the device is a single ReadAsync, and whatever status that returns decides how the run continues.

In StartCalibrationAsync that next read is the one for StartCalibration, which tells whether the calibration succeeded. If the device is still restarting, the read most likely comes back as RequestStatus.Failure, the success branch is skipped, and the run ends as failed. The calibration may have gone perfectly well; the service simply asked too early and asked only once.

The copy steps have the same weakness, and there it is worse. ReadAndWriteArgumentAsync reads an argument, writes it back and then waits. The date copy follows the values copy in both the factory path and the normal path, so its read is the first contact after a write that may have restarted the device. If that read fails, the values are already written but the date is not, and the device holds new calibration values next to an old date.

The simplest remedy would be a longer fixed delay. I don't like it, because every device that restarts in ten seconds would pay for the slowest one, several times per run, and there would still be a cliff at the new number. Keeping the ten seconds as the minimum and then trying the read again at short intervals costs a prompt device nothing and gives a slow one room.

I also consider polling some neutral argument until it answers, and only then continuing. That needs me to pick an argument that is always safe to read, and nothing here tells me which one that would be. The read that comes next anyway is already the right probe: once it succeeds, the device is back and I have the value I wanted. So the repeated attempts belong on that read.

The numbers I settle on are seven attempts with five seconds between them. The first attempt happens right after the existing ten-second delay, so six pauses follow at most, which adds up to thirty seconds. Together with the initial delay a device gets about forty seconds after a write, plus whatever the reads themselves take. That is a judgement, not something the contract states, so I give the values names and keep them together near the fields.

Only RequestStatus.Failure should lead to another attempt. The comment near the end of StartCalibrationAsync says that a Failure status maps to Failure and any other status maps to Canceled, so there are unsuccessful statuses that are not failures. Repeating a cancelled request would go against whoever cancelled it. With the loop condition tied to Failure, a cancelled read returns at once with its own status, exactly as a single read does.

Not every read deserves this treatment. The read of FactoryCalibrationValues is the first step of the factory path and no write in that path comes before it, so a failure there is a real failure and should be returned immediately. The read of CalibrationValues comes just after StartCalibration has been read successfully, so the device has already answered. The two date reads do follow a write. I therefore let the caller of ReadAndWriteArgumentAsync say whether its read follows a possible restart, instead of repeating every read blindly.

Take a contract with ApplyDelayForWarmstart set to true and a device that needs eighteen seconds to come back after the type and product are written. Ignoring the time the reads take, the present lines read StartCalibration once at ten seconds, get Failure, and the run is over. Under the new lines the read fails at ten seconds, fails again at fifteen and succeeds at twenty. If the state equals CalibrationSucceeded, the run goes on to copy the values and then the date, and that date read gets the same patience.

Now take a device that never comes back. Today the failure arrives after the ten-second delay and one read. With the new behaviour it arrives after seven reads and about forty seconds, still with the status of the last read. A caller notices that wait, so the comment on RunCalibration should mention it. The same applies to a read the device refuses for a reason unrelated to the restart: the status gives me no way to tell the two apart, so that case also takes the longer route.

When ApplyDelayForWarmstart is false, the number of attempts is one, the loop body never runs, and there is no delay after a write either. Such a contract sees the same sequence of reads and writes as before. I keep the existing habit of delaying after a write even when the write did not succeed, because a write that reports failure may still have reached the device, and changing that is a separate question.

Since the ten-second delay is written out twice, I move it into one small method that checks the flag itself, so both callers share the same named duration. The single-argument read also gets one home, used for the plain case and for every attempt of the patient one, with the same arguments to ReadAsync as today. That way the two kinds of read cannot drift apart.

Nothing changes for whoever creates or calls the service. The entry point constructs CalibrationService with itself and its context, and I add no constructor parameter and no new public member. The signature that changes is that of the private ReadAndWriteArgumentAsync, and I make its new parameter mandatory so that every copy step has to state which case it is. The comments that describe the read need to follow, including the one on the point reached after a failed state read, since that failure now means the attempts are used up.

A test with a fake device communication should pin down four things. With the flag set, two failed state reads followed by a success must lead to the values and date copies. Seven failures must produce a failed result with no eighth read. A cancelled status must stop after one read. With the flag off, one failed state read must end the run, and a failed first read of FactoryCalibrationValues must never be repeated whatever the flag says. The real delays make the flagged cases slow to run, which I accept rather than opening up the timing just for tests.

@@ -5,7 +5,9 @@
  * reads before it builds its result. RunCalibration either copies the stored factory calibration
  * back or writes the type, product and optional reference density, then checks the device's
  * calibration state. Both paths write through ReadAndWriteArgumentAsync, which reads an argument
- * and writes the same argument back. Snapshot and report output reuse the density and date reads.
+ * and writes the same argument back. A write may restart the device, so when the contract asks for
+ * the warm-start delay, the first calibration read after such a write is attempted several times
+ * before the calibration gives up. Snapshot and report output reuse the density and date reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
       private readonly IServiceManager serviceManager;
       private readonly IServiceContainer serviceContainer;
       /// <summary>
+      /// Time the device always gets after a write when the contract asks for the warm-start delay.
+      /// </summary>
+      private static readonly TimeSpan WarmstartDelay = TimeSpan.FromSeconds(10);
+      /// <summary>
+      /// Pause between two read attempts while the device may still be restarting.
+      /// </summary>
+      private static readonly TimeSpan WarmstartRetryInterval = TimeSpan.FromSeconds(5);
+      /// <summary>
+      /// Number of read attempts after a warm start, the first one included. With the interval
+      /// above, a slow device gets up to 30 seconds on top of the warm-start delay.
+      /// </summary>
+      private const int WarmstartReadAttempts = 7;
+      /// <summary>
       /// Starts empty so Products is never null, even when the contract offers no product combo
       /// values.
       /// </summary>
@@ -173,6 +188,9 @@
       /// Factory calibration ignores product and density. Every other type needs a product, and NaN
       /// acts as "no reference value". For example, RunCalibration(type, product with NeedsValue
       /// true) without a density throws ArgumentException before anything is written.
+      /// When the contract asks for the warm-start delay, a device that does not answer after a
+      /// write is tried again for a limited time, so a failure can take correspondingly longer to
+      /// be returned.
       /// </summary>
       public async Task<OperationResult> RunCalibration(CalibrationType calibrationType, IProductType productType = null, double density = double.NaN, bool force = false)
       {
@@ -197,10 +215,12 @@
       /// </summary>
       private async Task<OperationResult> WriteFactoryCalibrationAsync()
       {
-         var status = await this.ReadAndWriteArgumentAsync(Contract.FactoryCalibrationValues).ConfigureAwait(continueOnCapturedContext: false);
+         // No write comes before the first copy, so a failed read there is returned at once. The
+         // date is read after the values were written, when the device may still be restarting.
+         var status = await this.ReadAndWriteArgumentAsync(Contract.FactoryCalibrationValues, followsWarmstart: false).ConfigureAwait(continueOnCapturedContext: false);
          if(status == RequestStatus.Success)
          {
-            status = await this.ReadAndWriteArgumentAsync(Contract.FactoryCalibrationDate).ConfigureAwait(continueOnCapturedContext: false);
+            status = await this.ReadAndWriteArgumentAsync(Contract.FactoryCalibrationDate, followsWarmstart: true).ConfigureAwait(continueOnCapturedContext: false);
          }
          else
          {
@@ -222,27 +242,27 @@
          }
          // Type, product and, when needed, the reference value go to the device in one write.
          var status = await this.deviceCommunication.WriteAsync(arguments.ToArray(), Id, ActiveTransactionIds, false).ConfigureAwait(continueOnCapturedContext: false);
-         // When the contract asks for it, the 10-second delay runs after the write whether or not
+         // When the contract asks for it, the warm-start delay runs after the write whether or not
          // the write succeeded.
-         if(Contract.ApplyDelayForWarmstart)
-         {
-            await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(continueOnCapturedContext: false);
-         }
+         await this.DelayForWarmstartAsync().ConfigureAwait(continueOnCapturedContext: false);
          if(status == RequestStatus.Success)
          {
-            // Reading StartCalibration gives the device's calibration state. Only
+            // Reading StartCalibration gives the device's calibration state. It is the first read
+            // after the write, so a device that is still restarting gets further attempts. Only
             // CalibrationSucceeded goes on to copy the calibration values and then the calibration
             // date.
-            status = await this.deviceCommunication.ReadAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[]{Contract.StartCalibration}, 0, Id, ActiveTransactionIds, false).ConfigureAwait(continueOnCapturedContext: false);
+            status = await this.ReadAfterWarmstartAsync(Contract.StartCalibration).ConfigureAwait(continueOnCapturedContext: false);
             if(status == RequestStatus.Success)
             {
                var calibrationState = Contract.StartCalibration.Value;
                if(calibrationState == Contract.CalibrationSucceeded)
                {
-                  status = await this.ReadAndWriteArgumentAsync(Contract.CalibrationValues).ConfigureAwait(continueOnCapturedContext: false);
+                  // The device has just answered the state read, so only the date, which is read
+                  // after the values were written, can meet a restarting device.
+                  status = await this.ReadAndWriteArgumentAsync(Contract.CalibrationValues, followsWarmstart: false).ConfigureAwait(continueOnCapturedContext: false);
                   if(status == RequestStatus.Success)
                   {
-                     status = await this.ReadAndWriteArgumentAsync(Contract.CalibrationDateUpdater).ConfigureAwait(continueOnCapturedContext: false);
+                     status = await this.ReadAndWriteArgumentAsync(Contract.CalibrationDateUpdater, followsWarmstart: true).ConfigureAwait(continueOnCapturedContext: false);
                   }
                   return new OperationResult(status);
                }
@@ -251,8 +271,9 @@
                return OperationResult.Failure(Contract.StartCalibration.ValueAsCombo.Name);
             }
          }
-         // This point is reached only after a failed write or a failed state read. A Failure
-         // status maps to Failure, and any other status maps to Canceled.
+         // This point is reached only after a failed write or a state read that still failed on its
+         // last attempt or was canceled. A Failure status maps to Failure, and any other status
+         // maps to Canceled.
          var result = new OperationResult(status);
          if(result.IsFailed)
          {
@@ -264,24 +285,64 @@
       /// <summary>
       /// Copies one argument by reading it from the device and writing the same argument back. The
       /// optional warm-start delay follows the write. If the read fails, nothing is written and the
-      /// read status is returned.
-      /// </summary>
-      private async Task<RequestStatus> ReadAndWriteArgumentAsync(IArgument argument)
-      {
-         var status = await this.deviceCommunication.ReadAsync(new IArgument[]{argument}, 0, Id, ActiveTransactionIds, false).ConfigureAwait(continueOnCapturedContext: false);
+      /// read status is returned. With followsWarmstart set, an earlier write may have restarted
+      /// the device, and the read gets further attempts before it counts as failed.
+      /// </summary>
+      private async Task<RequestStatus> ReadAndWriteArgumentAsync(IArgument argument, bool followsWarmstart)
+      {
+         RequestStatus status;
+         if(followsWarmstart)
+         {
+            status = await this.ReadAfterWarmstartAsync(argument).ConfigureAwait(continueOnCapturedContext: false);
+         }
+         else
+         {
+            status = await this.ReadSingleArgumentAsync(argument).ConfigureAwait(continueOnCapturedContext: false);
+         }
          if(status == RequestStatus.Success)
          {
             status = await this.deviceCommunication.WriteAsync(new IArgument[]{argument}, Id, ActiveTransactionIds, false).ConfigureAwait(continueOnCapturedContext: false);
-            if(Contract.ApplyDelayForWarmstart)
-            {
-               await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(continueOnCapturedContext: false);
-            }
+            await this.DelayForWarmstartAsync().ConfigureAwait(continueOnCapturedContext: false);
          }
          else
          {
             this.Logger.Error("Failed to read can bus number");
          }
          return status;
+      }
+      
+      /// <summary>
+      /// Gives the device time to restart after a write. Returns at once unless the contract asks
+      /// for the warm-start delay.
+      /// </summary>
+      private async Task DelayForWarmstartAsync()
+      {
+         if(Contract.ApplyDelayForWarmstart)
+         {
+            await Task.Delay(WarmstartDelay).ConfigureAwait(continueOnCapturedContext: false);
+         }
+      }
+      
+      /// <summary>
+      /// Reads an argument from a device that may still be restarting. Without the warm-start delay
+      /// in the contract this is a single read. The status of the last attempt is returned.
+      /// </summary>
+      private async Task<RequestStatus> ReadAfterWarmstartAsync(IArgument argument)
+      {
+         var maxAttempts = Contract.ApplyDelayForWarmstart ? WarmstartReadAttempts : 1;
+         var status = await this.ReadSingleArgumentAsync(argument).ConfigureAwait(continueOnCapturedContext: false);
+         // Only a Failure is tried again. Any other status, such as a canceled request, is final.
+         for(var attempt = 1; attempt < maxAttempts && status == RequestStatus.Failure; attempt++)
+         {
+            await Task.Delay(WarmstartRetryInterval).ConfigureAwait(continueOnCapturedContext: false);
+            status = await this.ReadSingleArgumentAsync(argument).ConfigureAwait(continueOnCapturedContext: false);
+         }
+         return status;
+      }
+      
+      private async Task<RequestStatus> ReadSingleArgumentAsync(IArgument argument)
+      {
+         return await this.deviceCommunication.ReadAsync(new IArgument[]{argument}, 0, Id, ActiveTransactionIds, false).ConfigureAwait(continueOnCapturedContext: false);
       }
       
       /// <summary>
